A mall's automatic report time can be set to an hour or minute that does not exist on a clock, such as 24 or 75, and nothing objects. Such values should be refused on assignment with an out-of-range error stating the allowed range, so a bad schedule surfaces immediately.

AutoReportHour and AutoReportMinute are auto-properties on plain ints, so any integer is stored silently. The comment above the hour admits it: keeping the values within 0–23 and 0–59 is left to whoever sets them. A typing slip or a bad conversion therefore stays in the settings object until something tries to build a time from it, which is probably far from where the mistake was made.

I want the check in the two setters, because the valid range is a fixed fact about each value and every assignment passes through there. Clamping would be quieter, but turning 24 into 23 moves the report to a time nobody chose, and wrapping it to 0 is just as much a guess. Throwing ArgumentOutOfRangeException with the value and the range is clearer. Both properties keep their names and their int type, so code that assigns valid times works as before. The comment has to change too, since its claim that there is no range check becomes false.

Today, assigning 24 to AutoReportHour stores 24, and assigning 75 to AutoReportMinute stores 75. With the checks, both throw and the previously held value remains. Assigning 23 and 59 still stores 23 and 59. A new instance still starts at 0 for both, which is midnight and valid, so construction needs no special care. Tests should pin down -1, 0, 23 and 24 for the hour, and -1, 0, 59 and 60 for the minute, including that a refused assignment leaves the earlier value in place.

The noticeable consequence is that anything filling this object through its setters, probably including data loading and deserialization, now fails on an out-of-range time instead of carrying it along. Whether any saved mall already holds such a value still has to be checked before release. I leave AutoReportIsActive out of the condition, because making validity depend on it would make the outcome depend on the order in which properties are assigned.

@@ -21,17 +21,33 @@
     /// </summary>
     public int? WhichScreenWillBeDisplayedAfterRegistration { get; set; }
 
-    /// <summary>
-    /// Hour and minute are separate plain ints with no range check here, so keeping them within
-    /// 0–23 and 0–59 is up to whoever sets them.
-    /// </summary>
-    public int AutoReportHour { get; set; }
+    private int _autoReportHour;
+
+    /// <summary>
+    /// Hour and minute are separate ints; each setter throws ArgumentOutOfRangeException for a
+    /// value outside 0–23 or 0–59 respectively.
+    /// </summary>
+    public int AutoReportHour
+    {
+        get => _autoReportHour;
+        set => _autoReportHour = value is >= 0 and <= 23
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "AutoReportHour must be between 0 and 23.");
+    }
 
     public bool AutoReportIsActive { get; set; }
 
     public string AutoReportMailList { get; set; }
 
-    public int AutoReportMinute { get; set; }
+    private int _autoReportMinute;
+
+    public int AutoReportMinute
+    {
+        get => _autoReportMinute;
+        set => _autoReportMinute = value is >= 0 and <= 59
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "AutoReportMinute must be between 0 and 59.");
+    }
 
     /// <summary>
     /// Nullable, so an automatic report can be configured with no member filter id.
